Starting a drag from the material library ticks the pressed item, and that tick stays even when the user abandons the drag. The item then silently joins the next multi-file drag. Controls should be able to opt in to having an item's tick taken back on cancel, if the drag itself set it. Items the user ticked must stay ticked, and existing controls must behave as they do now.

StartDrag sets IsChecked to true on the pressed item whatever its earlier state, because the file payload is collected from checked rows and the pressed one has to be among them. That is right while the drag is running. The trouble comes afterwards: DragCancelled writes a trace line and nothing else, so the tick outlives the gesture that caused it. Nothing records whether the tick came from the user or from the drag, so by the time the cancel arrives the handler cannot tell the two apart.

I therefore need to remember the pressed item at the one moment when the distinction still exists, just before StartDrag overwrites IsChecked. A single nullable field is enough: it holds the item if it was unticked, and null otherwise. DragCancelled can then untick that item. Not ticking the row at all would be the other route, but the comment above the assignment says the collection of checked rows depends on it, so I leave that order alone. I also don't want to clear every tick on cancel, since that would throw away a selection the user built by hand.

The behaviour goes behind a public property, RestoreCheckOnCancel, which is false by default. The document and media list controls create this handler directly, and the medium handler derives from it and calls StartDrag, so a changed default would reach all of them at once. Some screens may even rely on the tick as a sign of the last item touched. With the property left off, DragCancelled still only logs and forgets the remembered item.

Take an unticked item A that is pressed, dragged and cancelled. Today IsChecked goes from false to true and stays true. With the option on it goes from false to true and back to false; with it off it ends as true, as now. For an item B that the user had already ticked, the field is null, so B ends as true in either mode. The field is also reset at the very top of StartDrag. Without that, a drag of A that succeeds, followed by one that leaves before the tick is reached, could let a later cancel untick A by mistake.

Tests should pin down four cases: A with the option on, A with it off, B with it on, and a completed drag of A, which must keep its tick because no cancel is reported. One limit remains: if StartDrag ends without a payload, the drag library probably never reports a cancel, so the tick stays in that case. I keep to real cancellations here. It also still has to be checked that IsChecked notifies the view when it is set back, though the existing assignment in StartDrag presumably relies on the same thing.

@@ -45,8 +45,21 @@
         /// </summary>
         public int ProgramWidth;
         public int ProgramHeight;
+        /// <summary>
+        /// When true, cancelling a drag unticks the pressed item again, provided that StartDrag
+        /// was what ticked it. Items the user ticked beforehand stay ticked. The default, false,
+        /// leaves the pressed item ticked after a cancelled drag.
+        /// </summary>
+        public bool RestoreCheckOnCancel { get; set; }
+        /// <summary>
+        /// The item ticked by the current drag itself, or null when the pressed item was already
+        /// ticked or no item has been ticked yet.
+        /// </summary>
+        private AbsDragWidgetItem? _autoCheckedItem;
         public void StartDrag(IDragInfo dragInfo)
         {
+            // Forget the previous drag first, so that a later cancel can never untick its item.
+            _autoCheckedItem = null;
             try
             {
                 // For example, the seventh drag started at 14:30:05.123 gets the id
@@ -63,6 +76,9 @@
                     NLogHelper.LogWarn($"[DragTrace] StartDrag sourceCollection is null, opId={_currentDragOpId}");
                     return;
                 }
+                // Remember the item only if this drag is what ticks it; DragCancelled may then
+                // take the tick back.
+                _autoCheckedItem = item.IsChecked ? null : item;
                 // This must run before OnDragFileOver, which collects checked rows; it guarantees
                 // the pressed row is part of the dragged set even if the user never ticked it.
                 item.IsChecked = true;
@@ -261,6 +277,12 @@
         public void DragCancelled()
         {
             NLogHelper.LogInfo($"[DragTrace] DragCancelled, opId={_currentDragOpId}");
+            // Other checked rows are left alone, because the user ticked those.
+            if (RestoreCheckOnCancel && _autoCheckedItem != null)
+            {
+                _autoCheckedItem.IsChecked = false;
+            }
+            _autoCheckedItem = null;
         }
 
         /// <summary>
